A collected pickup should fly cleanly to whoever collected it, and today it may not. If it is taken while still scattering from its spawn point, the scatter keeps moving it during the flight. A curved flight bends around a point tied to the world origin instead of to the pickup, and it can run past its duration without ever arriving.

Make collection end the scatter for good, let a newer scatter replace an older one, make the arc start from the pickup, and have every curved flight land once its duration is up, immediately if that duration is zero.

Two pieces of code in this class write to the same transform, and neither knows about the other. MoveTo starts an eased DOMove tween and awaits it, but keeps no handle to it. PickUp sets isPickedUp and turns the collider off, and nothing there touches a tween that is still running. SuckTowards then sets transform.position every frame. A pickup collected during its scatter is therefore driven by both until the tween runs out.

What the player sees in that window depends on which writer runs last in a frame. In the straight branch it is worse than a flicker, because Vector3.Lerp starts from the current transform.position, so each tween write throws away the progress made so far. The curve branch recomputes its point from startPosition, so it loses nothing permanently, but the distance check at the top of the loop can still read a position the tween has just written.

The second problem is the curve's middle point. The perpendicular of the direction, times the distance, times a random sign is an offset, yet it goes to VoHelp2D.GetBezierPoint between startPosition and target.position, which are both world positions. The helper probably treats all three as points in the same space, which I still have to confirm. The existing comment says the value is (0, 100) or (0, -100) for a target 100 units east, and that holds wherever the pickup starts.

Take a pickup at (500, 300) and a target at (600, 300), with the positive sign. Today the middle point is (0, 100), and for an ordinary quadratic curve the halfway position is (275, 200), so the pickup swings far back towards the origin before coming round. With the offset measured from the start, the middle point is (500, 400) and the halfway position is (525, 350), which is a modest arc between the two ends. A pickup that starts at the origin gets the same middle point either way, which makes the fault easy to miss in a small test scene.

The third problem is arrival. The value t is elapsed time over bezierDuration with no upper limit, and the loop ends only when a frame happens to find the pickup within stepSize of the target. If the frames on either side of t = 1 both fall outside that distance, t keeps growing. Unless the helper limits t itself, the curve then carries the pickup away from the target, and the sound, OnSuckedUp and Destroy never come.

Numbers make that concrete. Suppose the start is (0, 0), the middle (0, 100), the target (100, 0), the duration 0.5 seconds and the step size 10. At 0.48 seconds t is 0.96 and the pickup is at about (92.2, 7.7), roughly 11 units away. After a 50 millisecond frame t is 1.06 and it is at about (112.4, -12.7), nearly 18 units away, and the gap widens from there. With progress held at 1, that second frame puts it on (100, 0) and the flight is over.

Holding t at 1 is not quite enough by itself. A target that covers more than one step per frame would still be out of range at the next check, and the pickup would trail it indefinitely. I therefore record that the curve has reached its end and let the loop stop on that as well as on distance. The pickup still spends one frame on the target before the sound plays, because the wait at the bottom of the loop stays where it is, and so does the check for a destroyed object after it.

A zero bezierDuration needs its own answer, since it is a public field that anyone can set in the inspector. Today the first frame divides zero by zero, which gives NaN, and Clamp01 would pass NaN straight through. Treating any duration that is not positive as already complete puts the pickup on the target on the first pass, which is the natural reading of a flight that takes no time.

For the scatter I considered calling DOKill on the transform, which needs no field. That would also kill any other tween a subclass may run on the same transform, so I prefer to remember the one tween MoveTo creates and stop only that. The right moment is in PickUp, next to the flag, because from then on the object belongs to the collection and the flight can read its starting position without interference. A MoveTo that arrives after collection has to do nothing, otherwise the conflict comes back through the other door.

With only one remembered tween, a second MoveTo must stop the first, or the older one would run on with nobody able to reach it. That also removes a smaller version of the same contest between two scatters. Nothing follows the await in MoveTo, so it can become a plain void method. PickupDropper calls it as a bare statement, which compiles unchanged. Killing a tween that has already finished is pointless, so I check that it is still active first.

I leave the straight branch alone. Its Lerp closes in on the target and never passes it, so it has no overshoot to cure, and changing its speed would alter a feel nobody asked to change. The random speed factor and the random side of the arc stay as well. DaggerItem, MotePickup and SparkPickup all hand the task from SuckTowards to AddShootTask, so its signature and the order of sound, OnSuckedUp and Destroy must hold. A curved flight that finishes on time probably helps there too, if the avatar waits on those tasks.

Tests should pin down four things. A pickup collected halfway through a scatter must follow only its flight, and a later MoveTo must not shift it. Curves from (0, 0) and from (500, 300) to targets at the same relative offset should trace the same shape, given the same sign. A curved flight with long frames, or towards a target moving more than a step per frame, must still destroy the object shortly after its duration. Finally, a zero duration must land without a NaN position.

@@ -3,7 +3,9 @@
  * and any child radius view, then passes the collecting entity to the subclass's OnPickup.
  * Subclasses can call SuckTowards to fly the pickup to a target frame by frame; it then plays the
  * sound, awaits OnSuckedUp and destroys the object. MoveTo is the eased tween that scatters a
- * pickup after it spawns.
+ * pickup after it spawns; PickUp stops it, so the scatter never competes with the flight.
+ * A curved flight lands on the target once bezierDuration is over, a straight one closes in until
+ * it is within one grid step.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +33,11 @@
         /// </summary>
         private bool isPickedUp;
 
+        /// <summary>
+        /// The tween started by the latest MoveTo, kept so that it can be stopped on collection.
+        /// </summary>
+        private Tween scatterTween;
+
         protected abstract Task OnPickup(Entity entity);
 
         public async Task PickUp(Entity entity)
@@ -41,6 +48,7 @@
             }
 
             isPickedUp = true;
+            StopScatter();
             GetComponent<Collider2D>()
                .enabled = false;
             var pickupRadius = GetComponentInChildren<PickupRadiusView>();
@@ -52,11 +60,30 @@
             await OnPickup(entity);
         }
 
-        public async void MoveTo(Vector2 position)
+        /// <summary>
+        /// Scatters the pickup to the position, replacing a scatter that is still running. Does
+        /// nothing once the pickup has been collected.
+        /// </summary>
+        public void MoveTo(Vector2 position)
         {
-            await transform.DOMove(position, moveDuration.Range())
-                           .SetEase(Ease.OutQuart)
-                           .AsyncWaitForCompletion();
+            if (isPickedUp)
+            {
+                return;
+            }
+
+            StopScatter();
+            scatterTween = transform.DOMove(position, moveDuration.Range())
+                                    .SetEase(Ease.OutQuart);
+        }
+
+        private void StopScatter()
+        {
+            if (scatterTween != null && scatterTween.IsActive())
+            {
+                scatterTween.Kill();
+            }
+
+            scatterTween = null;
         }
 
         protected async Task SuckTowards(Transform target)
@@ -64,19 +91,19 @@
             var startPosition = (Vector2) transform.position;
             var speed         = suckSnap * UnityEngine.Random.Range(0.8f, 1.5f);
             var startTime     = Time.time;
-            // The curve's middle point is the perpendicular of the direction to the target, scaled
-            // by the starting distance and given a random sign. For a target 100 units due east
-            // this is (0, 100) or (0, -100).
-            var bezierP1 = Vector2.Perpendicular(((Vector2) target.position - startPosition).normalized) *
-                           Vector2.Distance(transform.position, target.position) * Mathf.Sign(UnityEngine.Random.value - 0.5f);
+            var bezierP1      = GetCurveMiddle(startPosition, target.position);
+            var hasLanded     = false;
 
-            // The loop stops within one grid step of the target; the distance is read every frame
-            // because the target can move.
-            while (Vector2.Distance(transform.position, target.position) > BBToolbox.I.gameSettings.stepSize)
+            // The loop stops within one grid step of the target, or when a curved flight has
+            // reached its end. The distance is read every frame because the target can move.
+            while (!hasLanded &&
+                   Vector2.Distance(transform.position, target.position) > BBToolbox.I.gameSettings.stepSize)
             {
                 if (useBezierCurve)
                 {
-                    var t = (Time.time - startTime) / bezierDuration;
+                    var t = GetCurveProgress(startTime);
+                    // At 1 the curve ends on the target, however far the target has moved.
+                    hasLanded = t >= 1f;
 
                     transform.position = VoHelp2D.GetBezierPoint(startPosition,
                                                           bezierP1,
@@ -103,6 +130,25 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// The curve's middle point: from the start, as far sideways as the end is away, on a
+        /// random side. From (500, 300) to (600, 300) this is (500, 400) or (500, 200).
+        /// </summary>
+        private static Vector2 GetCurveMiddle(Vector2 start, Vector2 end)
+        {
+            var side = Mathf.Sign(UnityEngine.Random.value - 0.5f);
+            return start + Vector2.Perpendicular(end - start) * side;
+        }
+
+        /// <summary>
+        /// How much of the curve has been flown, from 0 to 1. Without a positive duration the
+        /// curve counts as finished from the start.
+        /// </summary>
+        private float GetCurveProgress(float startTime)
+        {
+            return bezierDuration > 0f ? Mathf.Clamp01((Time.time - startTime) / bezierDuration) : 1f;
+        }
+
         protected virtual async Task OnSuckedUp()
         {
             await Await.NextUpdate();
